Light bar commands run detached, and their outcome is never reported. When lighting is changed while the background process is missing, the command quietly waits, may time out, and is sent anyway. If saving the settings fails, the refresh is never sent. In each case the caller sees nothing, so the UI cannot tell the user that the light bar has not picked up the new settings.

Let the rest of the application observe when a command is waiting, when it has been sent and when it did not get through. Callers, retry timing and message contents must stay as they are.

SendLightBarCommand starts its work in a discarded Task.Run. The caller gets control back at once and never hears about the command again. Inside, the code polls IsServerExist once a second while retry is above zero, then calls SendMsgAsync. Whatever happens on the way, the only trace is a log line per wait.

The awkward part is the end of the loop. Once retry reaches 0 the loop stops and the message goes out regardless, as the comment there says. A command whose background process was found and one whose process never appeared take the same final line, and nothing afterwards tells them apart. An exception from SendMsgAsync is no better off, because it ends up in a task nobody looks at.

SetLightBarLighting has the same blind spot one step earlier. It serializes and stores the data inside its own discarded task, and only then asks for the Refresh. If SerializeObject or SetValue throws, the Refresh is never requested and the caller has no sign of it. From a user's point of view this is the same failure: a colour was picked and the bar did not follow. I want both covered by one report.

The shape of the report comes from what sits next to it. ReceiveMsg already hands monitor state to the rest of the application with DojoLightingDataEvent and Instance.Publish. I use the same channel with a small status type that holds the command and its stage. Whoever wants the information subscribes, and whoever does not is unaffected.

The obvious alternative is to return a Task from SendLightBarCommand so that callers can await it. That changes a public signature, which an interface probably also declares, and it would not reach the Refresh that SetLightBarLighting requests by itself. A plain C# event on the class is the other candidate. It would only be reachable through the concrete type, and I know the light bar view model creates this model directly but would have to check how it holds it. The published event avoids both questions.

I settle on three stages. Waiting means no server pipe exists yet. Sent means the pipe was there and the send completed. NotDelivered covers everything else: the wait ran out, something threw, or the save failed. I considered separate values for those last cases, but a subscriber would most likely show the same hint for all of them, and the thrown exception still carries the detail.

To choose between Sent and NotDelivered I need the result of the last poll, and retry alone cannot give it. Suppose the pipe appears during the very last wait. The counter is already 0, yet the present condition calls IsServerExist before it looks at retry, so it sees the pipe. Judging by retry would report that command as lost. I therefore keep the poll result in serverFound, take it once before the loop and refresh it after each wait. The number and order of polls stay what they are today.

Take a background process that comes up about two and a half seconds after the command. Today the loop waits three times, logs 99, 98 and 97 as the retries left, finds the pipe and sends, and no one but the log knows. With the new lines the waits, the log texts and the send are the same, but a subscriber gets Waiting at the first failed poll and Sent once SendMsgAsync completes. If the pipe is there from the start, only Sent is published, so a UI does not flash a pointless hint.

Now take a process that never appears. Today retry runs from 100 down to 0, the last log line says retry no 0, and the message is sent to nobody. I keep that last attempt, since dropping it would change behaviour that was not asked about. The subscriber gets Waiting and then NotDelivered. If SendMsgAsync throws in that situation, the catch block publishes NotDelivered instead, so there is still exactly one final stage. Should that call neither return nor throw without a server, no final stage would come; how it behaves there still has to be checked.

Both catch blocks rethrow. The discarded tasks end up faulted today when something goes wrong, and I do not want to turn that into a silent success. The report is an addition to the failure and does not replace it.

Publishing brings one new risk. Subscribers run other people's code, and Publish may well call them directly on the same thread. An exception from a subscriber during Waiting would otherwise abort the retry loop and cost the light bar its command. PublishCommandStatus therefore catches and logs what comes out of Publish. That also means the publish of Sent inside the try block cannot fall into the catch and produce a contradictory NotDelivered.

Subscribers should know two limits. The events are raised from thread pool work, so a handler that touches UI elements probably has to get to the UI thread first; I say so on the type. The status also names the command but not the individual call. When several Refresh commands wait at the same time, their stages interleave. As SetLightBarLighting sends Refresh with a null parameter, any one that arrives serves for all of them, so showing the latest status is reasonable and I leave out an identifier.

Nothing changes for existing callers. SendLightBarCommand and SetLightBarLighting keep their signatures and still return immediately, and the view model's parameterless construction still compiles. The message is built above the loop exactly as before, so the background side receives the same FuncType and SendParameter. The stored key and JSON are untouched as well. The status type is a class, like the Tuple already used with DojoLightingDataEvent, so a reference type constraint on that event, if there is one, would be met.

A test should pin the sequences of stages: Sent alone when the pipe exists at once, Waiting then Sent when it appears later, Waiting then NotDelivered when it never does, and NotDelivered alone when storage throws. The boundary where the pipe appears during the final wait deserves its own case and must end in Sent. One more case should use a subscriber that throws on Waiting and check that the message is still sent. The pipe client is a concrete type here, so such tests probably need a real named pipe or some substitute for it.

@@ -5,7 +5,8 @@
  * ReceiveMsg, and create a client for outgoing commands. SetLightBarLighting writes LightingData
  * as JSON to profile storage and then sends a Refresh command through SendLightBarCommand.
  * GetLightBarLightingData reads that JSON back. Incoming CurrentMonitorLedState messages are
- * parsed into an int pair and published as an event.
+ * parsed into an int pair and published as an event. How far each outgoing command has come is
+ * published the same way, as a LightBarCommandStatus.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -29,6 +30,36 @@
 namespace IXVEVO.Omen.DraxLightingModule.Models
 {
     /// <summary>
+    /// Defines the stages a light bar command is reported in.
+    /// </summary>
+    public enum LightBarCommandStage
+    {
+        // The background process is not there yet and the command waits for it.
+        Waiting,
+        // The background process was there and the send completed.
+        Sent,
+        // The wait ran out, or saving or sending failed.
+        NotDelivered
+    }
+
+    /// <summary>
+    /// Defines the <see cref="LightBarCommandStatus" />, published from a thread pool thread
+    /// through DojoLightingDataEvent.
+    /// </summary>
+    public class LightBarCommandStatus
+    {
+        /// <summary>
+        /// Gets or sets the command this status is about.
+        /// </summary>
+        public LightBarActions Command { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stage the command has reached.
+        /// </summary>
+        public LightBarCommandStage Stage { get; set; }
+    }
+
+    /// <summary>
     /// Defines the <see cref="DojoLightingControlModel" />.
     /// </summary>
     public class DojoLightingControlModel : IDojoLightingControlModel
@@ -236,8 +267,17 @@
             _ = Task.Run(() =>
             {
                 string keyName = "DojoLighting";
-                string jsonData = JsonConvert.SerializeObject(lightingData);
-                _storage.SetValue(keyName, "LightingData", jsonData);
+                try
+                {
+                    string jsonData = JsonConvert.SerializeObject(lightingData);
+                    _storage.SetValue(keyName, "LightingData", jsonData);
+                }
+                catch (Exception)
+                {
+                    // Nothing new was stored, so the Refresh below is never sent.
+                    PublishCommandStatus(LightBarActions.Refresh, LightBarCommandStage.NotDelivered);
+                    throw;
+                }
                 // The Refresh is sent only after the write, so the background side reads the newly
                 // stored data.
                 SendLightBarCommand(LightBarActions.Refresh, null);
@@ -254,7 +294,8 @@
             // Each failed check waits one second, so 100 retries allow about 100 seconds for the
             // background server to appear.
             int retry = 100; //total wait about 100 seconds
-            // Runs detached, so the caller never waits for the retry loop or the send.
+            // Runs detached, so the caller never waits for the retry loop or the send. The outcome
+            // is published as a LightBarCommandStatus instead.
             _ = Task.Run(async () =>
             {
                 PerseusRevMsg msgData = new PerseusRevMsg
@@ -262,17 +303,34 @@
                     FuncType = (int)command,
                     SendParameter = parameter
                 };
-                // Polls until the server pipe exists or retries run out. Once retry reaches 0, the
-                // loop ends and the message is sent regardless.
-                while (!_pipeclient.IsServerExist() && retry > 0)
-                {
-                    retry--;
-                    await Task.Delay(1000);
-                    // The logged number is the count left, for example 99 after the first wait.
-                    this.LogInfo($"SendLightBarCommand: {command}, retry no {retry}");
+                try
+                {
+                    bool serverFound = _pipeclient.IsServerExist();
+                    if (!serverFound)
+                    {
+                        PublishCommandStatus(command, LightBarCommandStage.Waiting);
+                    }
+
+                    // Polls until the server pipe exists or retries run out. Once retry reaches 0,
+                    // the loop ends and the message is sent regardless.
+                    while (!serverFound && retry > 0)
+                    {
+                        retry--;
+                        await Task.Delay(1000);
+                        // The logged number is the count left, for example 99 after the first wait.
+                        this.LogInfo($"SendLightBarCommand: {command}, retry no {retry}");
+                        serverFound = _pipeclient.IsServerExist();
+                    }
+
+                    await _pipeclient.SendMsgAsync(msgData);
+                    // Without a server pipe nobody was there to take the message.
+                    PublishCommandStatus(command, serverFound ? LightBarCommandStage.Sent : LightBarCommandStage.NotDelivered);
                 }
-
-                await _pipeclient.SendMsgAsync(msgData);
+                catch (Exception)
+                {
+                    PublishCommandStatus(command, LightBarCommandStage.NotDelivered);
+                    throw;
+                }
             });
         }
 
@@ -302,6 +360,25 @@
         }
 
         /// <summary>
+        /// Publishes the stage a light bar command has reached.
+        /// </summary>
+        /// <param name="command">The <see cref="LightBarActions"/>.</param>
+        /// <param name="stage">The <see cref="LightBarCommandStage"/>.</param>
+        private void PublishCommandStatus(LightBarActions command, LightBarCommandStage stage)
+        {
+            try
+            {
+                var status = new LightBarCommandStatus { Command = command, Stage = stage };
+                DojoLightingDataEvent<LightBarCommandStatus>.Instance.Publish(status);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the command itself.
+                this.LogInfo($"DojoLighting - Publishing {stage} for {command} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Deserialize Data
         /// </summary>
         /// <typeparam name="T"></typeparam>
